Drop targets handle drags they cannot take badly. If the dragged data is not a tree item, or the element's data context is not something that accepts drops, the pointer still shows whatever the drag source allows, although nothing will be dropped. If the data context changes after the first drag, old feedback can stay on screen, and a drop can fail with a null reference. Such drags should show as not allowed, leave no feedback, and report to the source that nothing happened. Each event should be judged against the element's current data context and a payload that is really there. Drags accepted today should behave as before.

The behaviour decides whether it can take a drag by looking at `dataType`. That field starts out null and is set to `TreeViewModel` the first time a `DragEnter` finds an `IDropable` data context. From then on it never changes. `DragOver` and `Drop` both test it first, then test whether the data carries that format, and every handler ends by marking the event handled.

The first gap is what happens when those tests fail. `DragOver` only assigns `e.Effects` on the innermost path, where the format is present and the context is an `IDropable`. On every other path it leaves `e.Effects` alone and still sets `e.Handled` to true. In WPF a fresh `DragEventArgs` starts with the effects the source allows, so a handled event with untouched effects tells the platform that all of them are fine. The user sees a pointer that promises a drop, and the drop then does nothing.

The second gap is the latch itself. Once `dataType` is set, it says only that some earlier context could take drops. An element's context can be replaced, for instance when an items control recycles its containers. `DragOver` checks the cast result for null, but `Drop` does not: it calls `drop.Drop` straight after the `as` cast. If the context has stopped being an `IDropable`, that call throws a `NullReferenceException` inside the drop handler, before the adorner is hidden.

The adorner has a related problem. If the context changes while the pointer is over the element, `DragOver` simply skips `adorner.Update`, so the name and line from the previous event stay up for a target that no longer accepts anything. Refusing a drag therefore has to do two things together: report `DragDropEffects.None` and hide whatever feedback is showing.

I want a single answer to the question "can this element take this drag now", used by three of the four handlers, all but `DragLeave`. `TryGetPayload` reads the data context afresh, checks the format and fetches the payload, and succeeds only when all of that works. `dataType` then no longer carries state, so it becomes a static readonly field holding `typeof(TreeViewModel)`. The accepted format is exactly the one used today; only the moment of deciding moves. The other obvious route is to keep the latch and add an else branch at each level of nesting, but `DragOver` alone has three levels, and that would repeat the same refusal three times. Resetting the latch on every `DragEnter` is also weaker, because the context can still change between entering and dropping.

Take a file dragged from the desktop, with a source that allows Copy and Move, over an element whose context is an `IDropable`. Today `dataType` gets set, `GetDataPresent` returns false in `DragOver`, and `e.Effects` stays at Copy and Move. With the new code `TryGetPayload` returns false, `RefuseDrag` sets `e.Effects` to None, and the pointer shows that dropping is not possible. The same drag over an element with a plain context currently leaves `dataType` null, skips everything and ends with Copy and Move as well; it too becomes None.

For the accepted case, take a tree item over an `IDropable` whose `GetDropEffects` returns Move. Today `e.Effects` becomes Move and the adorner is updated with Move and the item. The new path makes the same call with the same two arguments and passes the same values on to the adorner. If `GetDropEffects` itself returns None for a tree item, that still goes through `adorner.Update`, so I am not folding that answer into the refusal path. The target has understood the item and said no, which is different from a drag it cannot read.

In `Drop`, an accepted payload goes to `IDropable.Drop` with the element's data context, as before, and `e.Effects` is left as it is in that case. When the drag cannot be taken, `e.Effects` becomes None. This matters beyond the pointer, because the source reads the final effect, and one that sees Move may remove its own copy although nothing was received. WPF normally does not raise `Drop` when the last `DragOver` answered None, but the context can change between the two, so the handler has to hold up by itself.

A format can be listed while `GetData` still returns null, for example when the data comes from another process and cannot be rebuilt there. Today that null is passed to both `GetDropEffects` and `Drop`. I treat it as a drag with no tree item in it. No target can do anything useful with a missing item, and implementations probably do not expect one.

`DragEnter` refuses straight away, so the pointer is right from the first event. For a drag that can be taken I leave its effects alone there and let `DragOver`, which follows at once, ask the target. The adorner is still created on the first entry even when the drag is refused. If the context turns into an `IDropable` while the pointer is already over the element, the next `DragOver` accepts the item and has an adorner to draw on, whereas today a null `dataType` keeps refusing until the pointer enters again.

All events remain handled, including refused ones, so a refused drag does not start bubbling to an enclosing drop target. Changing that would be a separate decision. The comment at the top of the file and the one on `dataType` both describe the latch, so both have to be rewritten to describe the check made on each event.

Tests should raise the drag events on an element with the behaviour attached. They should pin None for a foreign format and for a context that is not an `IDropable`, and the target's own effect for a tree item. The most valuable case swaps the context for a plain object after a successful `DragOver`: another `DragOver` must hide the adorner, and a `Drop` must finish without an exception, report None and never reach the old target.

@@ -1,7 +1,8 @@
 /*
- * Makes an element a drop target for tree items and draws feedback over it. On the first DragEnter
- * the behaviour fixes its accepted format to TreeViewModel if the element's data context is an
- * IDropable, and creates one adorner. DragOver asks the IDropable for the effect and passes that
+ * Makes an element a drop target for tree items and draws feedback over it. A drag is taken only
+ * while it carries a TreeViewModel and the element's current data context is an IDropable; any other
+ * drag is answered with DragDropEffects.None and shows no feedback. The first DragEnter creates one
+ * adorner. DragOver asks the IDropable for the effect and passes that
  * effect and the dragged object to the adorner. Drop hands the payload and the target's data
  * context to IDropable.Drop. DragLeave and Drop only hide the adorner, so the same instance is
  * reused on later drags, and every handler marks its event handled.
@@ -100,10 +101,10 @@
     public class DropTargetBehaviour : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Null until a DragEnter finds an IDropable data context; once set it stays TreeViewModel
-        /// for the life of the behaviour, even if the data context changes.
+        /// The only format accepted. Whether the element can take it is decided on every event, see
+        /// TryGetPayload.
         /// </summary>
-        System.Type dataType;
+        static readonly System.Type dataType = typeof(TreeViewModel);
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -119,16 +120,40 @@
         /// </summary>
         TreeViewItemAdorner adorner;
 
+        /// <summary>
+        /// True when the drag carries a tree item and the data context is an IDropable right now; the
+        /// context is read on every call because it can change between two events.
+        /// </summary>
+        private bool TryGetPayload(DragEventArgs e, out IDropable drop, out object payload)
+        {
+            payload = null;
+            drop = AssociatedObject.DataContext as IDropable;
+            if (drop != null && e.Data.GetDataPresent(dataType))
+                payload = e.Data.GetData(dataType);
+            return payload != null;
+        }
+
+        /// <summary>
+        /// Reports no effect to the drag source and hides feedback left by an earlier event.
+        /// </summary>
+        private void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            if (adorner != null) adorner.Remove();
+        }
+
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
         {
-            if (dataType != null)
+            IDropable drop;
+            object payload;
+            if (TryGetPayload(e, out drop, out payload))
             {
-                // A drop in any other format is ignored, but the adorner is still hidden.
-                if (e.Data.GetDataPresent(dataType))
-                {
-                    IDropable drop = AssociatedObject.DataContext as IDropable;
-                    drop.Drop(e.Data.GetData(dataType), AssociatedObject.DataContext);
-                }
+                drop.Drop(payload, AssociatedObject.DataContext);
+            }
+            else
+            {
+                // Nothing was taken, so the source must not believe that a move or copy happened.
+                e.Effects = DragDropEffects.None;
             }
             if (adorner != null) adorner.Remove();
             e.Handled = true;
@@ -142,36 +167,28 @@
 
         private void AssociatedObject_DragOver(object sender, DragEventArgs e)
         {
-            if (dataType != null)
+            IDropable drop;
+            object payload;
+            if (TryGetPayload(e, out drop, out payload))
             {
-                if (e.Data.GetDataPresent(dataType))
-                {
-                    IDropable drop = AssociatedObject.DataContext as IDropable;
-                    if (drop != null)
-                    {
-                        e.Effects = drop.GetDropEffects(e.Data.GetData(dataType), drop);
-                        // Passing the effect lets the adorner draw the underline only when the
-                        // target allows the drop.
-                        if (adorner != null) adorner.Update(e.Effects, e.Data.GetData(dataType));
-                    }
-                }
+                e.Effects = drop.GetDropEffects(payload, drop);
+                // Passing the effect lets the adorner draw the underline only when the
+                // target allows the drop.
+                if (adorner != null) adorner.Update(e.Effects, payload);
+            }
+            else
+            {
+                RefuseDrag(e);
             }
             e.Handled = true;
         }
 
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
-            if (dataType == null)
-            {
-                if (AssociatedObject.DataContext != null)
-                {
-                    IDropable drop = AssociatedObject.DataContext as IDropable;
-                    if (drop != null)
-                    {
-                        dataType = typeof(TreeViewModel);
-                    }
-                }
-            }
+            IDropable drop;
+            object payload;
+            // An acceptable drag gets its effect from the target in DragOver.
+            if (!TryGetPayload(e, out drop, out payload)) RefuseDrag(e);
             // The handler is attached to AssociatedObject, so sender is the element being adorned.
             if (adorner == null) adorner = new TreeViewItemAdorner(sender as UIElement);
             e.Handled = true;
